The mouse nodes document that sensitivities run from 0 to 30, but nothing enforces it. Any value, such as 45, or a NaN or negative bound on MouseX, is stored without complaint. The mistake then shows up far from its cause, as an overflowing slider or broken slider limits in the editors. Writes outside the documented range should fail at once with a clear message that names the node and property, and leave the stored value untouched. Profiles that already hold such values must still load and read back as they do today.

The mouse classes carry a documented contract that the code never checks. MouseX says sensitivities run from 0 to 30 and a new node starts in the middle. MouseY and Mouse use the same default of 15. MouseX has Min and Max bounds that default to 0.0 and 30.0. Every setter passes value straight to Set, so 45, 1000, double.NaN or -5.0 all become stored text. The bad value stays there until something downstream reads it.

Those downstream readers are where the damage appears. The profile artist draws the MouseY sensitivity on a slider with fixed limits 0 and 30. The programming page uses mouseX.Max and mouseX.Min as slider Maximum and Minimum. A sensitivity of 45 draws past the end of its track. A NaN bound reaches a UI control whose behaviour I would rather not depend on. In both cases the error appears in drawing or layout code, far from the assignment that caused it. The point of this work is to move the failure to the write.

I want one small helper beside the mouse classes rather than repeating the check in six setters. It holds the upper limits and two methods. One checks a uint sensitivity. The other checks a double bound. Each returns the value it was given, so a setter reads as a single line: Set("Sensitivity", MouseRange.CheckSensitivity("MouseX.Sensitivity", value)). The argument is evaluated before Set runs, so an exception leaves the stored property exactly as it was. The caller gets no partial write.

For the sensitivity the only test needed is value > 30. The type is uint, so nothing below zero can arrive. Both ends of the range, 0 and 30, stay accepted. The defaults of 15 and every value a slider with those limits can produce stay valid. For the bounds I check NaN and infinity first and throw ArgumentException with a message asking for a finite number. Every comparison with NaN is false, so NaN would slip through a plain range test. Infinities would fail the range test, but "must be a finite number" tells the caller more. After that a value below 0.0 or above 30.0 gets an ArgumentOutOfRangeException.

The exception types follow what .NET callers expect from a property setter. ArgumentOutOfRangeException carries "value" as the parameter name, the actual value, and a message. The message names the qualified property, such as "MouseX.Sensitivity", because "value" alone says nothing about which node was wrong. For example, setting MouseX.Sensitivity to 45 today stores 45 and reads back 45. Afterwards it throws with the message "MouseX.Sensitivity must be between 0 and 30, but 45 was given." and the node keeps reading 15 if nothing was set before. Setting Min to double.NaN today stores NaN. Afterwards it throws ArgumentException and Min keeps reading 0.0.

I deliberately leave the getters alone. A profile written before this check may hold a sensitivity of 40 or a strange bound. Throwing on read would stop such a profile from loading at all, which is worse than drawing one slider wrongly. Clamping on read would quietly change what the user sees against what is on disk. Reads therefore still return whatever is stored, or the default when nothing is. The comment on MouseX's sensitivity says this, so nobody later assumes stored values are guaranteed in range.

I also considered checking Min against Max. It looks natural, but it makes the setters depend on order. Say a caller wants to move the range from 0..10 to 20..30. If it sets Min first, the new Min of 20 would exceed the current Max of 10 and throw. The caller would have to know to set Max first. That is a trap for something the current API lets callers do freely. I keep each bound checked only against 0..30 on its own and say so in a comment on Min, so the omission reads as a decision.

Directional also has a Sensitivity, but nothing here documents its range, so I leave it alone. The same goes for Band's Value and ControlHat's Way. Their valid values depend on the kind of control the band belongs to: hat direction, axis percentage or button. A node-level check there would be a guess. The 0..30 range is stated in this class's own documentation, which is why the change stays with the mouse nodes.

The comments need mending wherever they describe behaviour. The MouseX class summary gains a sentence saying the setters reject values outside the range and name the property. The MouseX sensitivity comment already explains that defaults apply only on read. It now also says that a write above 30 throws and stores nothing, and that stored values come back as they are. The MouseY comment compares it with Mouse, and it gains a note that both reject writes above 30 the same way. Mouse's XSensitivity gets a short comment for the same reason.

The risk to existing callers is small but real, so it is worth stating. Any code that sets an out-of-range sensitivity or bound now throws where it used to succeed. The editors probably feed these setters from sliders that are themselves limited to 0..30, so their writes stay valid. The device seed code and the command receiver deal with other nodes and do not touch these properties. Still, any code that writes these properties from computed values should be checked to confirm it stays in range.

Tests should pin the boundaries exactly. Setting sensitivity 0 and 30 on MouseX, MouseY and both Mouse axes must succeed and read back unchanged. Setting 31 must throw ArgumentOutOfRangeException with ParamName "value", and a following read must still return the earlier value or 15 on a fresh node. For MouseX.Min and MouseX.Max, 0.0 and 30.0 must pass. A value of -0.1 or 30.1 must throw ArgumentOutOfRangeException. NaN, positive infinity and negative infinity must throw ArgumentException, and a test should assert that the NaN case is rejected at all. Min set above Max must still succeed. A node whose stored property was written as out-of-range text by some other path must still read that value back without throwing.

Finally, the messages use string.Format with the current culture, like other display text, so a bound such as 30.5 may print with a comma on some machines. That is acceptable, because the text only explains the failure and is never stored or parsed. Nothing about the stored format changes: values within range are written exactly as before, under the same property names.

@@ -279,7 +279,44 @@
 	}
 
 	/// <summary>
-	/// Mouse sensitivities run from 0 to 30; a new node starts in the middle.
+	/// Range checks for the mouse nodes. Sensitivities and the MouseX bounds run from 0 to 30.
+	/// </summary>
+	internal static class MouseRange
+	{
+		public const uint MaxSensitivity = 30;
+		public const double MaxBound = 30.0;
+
+		/// <summary>
+		/// Returns value when it lies in 0..30; otherwise throws naming the node property.
+		/// </summary>
+		public static uint CheckSensitivity(string property, uint value)
+		{
+			// uint cannot go below 0, so only the upper bound needs a check.
+			if (value > MaxSensitivity)
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("{0} must be between 0 and {1}, but {2} was given.", property, MaxSensitivity, value));
+			return value;
+		}
+
+		/// <summary>
+		/// Returns value when it is a finite number in 0..30; otherwise throws naming the node property.
+		/// </summary>
+		public static double CheckBound(string property, double value)
+		{
+			// NaN compares false with everything, so it would pass the range test below.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentException(
+					string.Format("{0} must be a finite number, but {1} was given.", property, value), "value");
+			if (value < 0.0 || value > MaxBound)
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("{0} must be between 0 and {1}, but {2} was given.", property, MaxBound, value));
+			return value;
+		}
+	}
+
+	/// <summary>
+	/// Mouse sensitivities run from 0 to 30; a new node starts in the middle. Setters reject values
+	/// outside that range with an exception that names the property.
 	/// </summary>
 	public class MouseX : Base
 	{
@@ -290,21 +327,25 @@
 		public uint Sensitivity
 		{
 			// Defaults apply only on read. A new node holds no Sensitivity, Min or Max property
-			// until one is set.
+			// until one is set. A write above 30 throws and stores nothing; values already stored
+			// are returned as they are, so an older profile with a wider value still loads.
 			get { return Get("Sensitivity", 15u); }
-			set { Set("Sensitivity", value); }
+			set { Set("Sensitivity", MouseRange.CheckSensitivity("MouseX.Sensitivity", value)); }
 		}
 
 		public double Min
 		{
+			// Min and Max are each checked against 0..30 only. Min above Max is not rejected,
+			// because a caller moving the range would otherwise have to set them in a
+			// particular order.
 			get { return Get("Min", 0.0); }
-			set { Set("Min", value); }
+			set { Set("Min", MouseRange.CheckBound("MouseX.Min", value)); }
 		}
 
 		public double Max
 		{
 			get { return Get("Max", 30.0); }
-			set { Set("Max", value); }
+			set { Set("Max", MouseRange.CheckBound("MouseX.Max", value)); }
 		}
 	}
 
@@ -317,9 +358,9 @@
 		public uint Sensitivity
 		{
 			// MouseY keeps only a sensitivity, while Mouse holds both axes on one node with the
-			// same default of 15.
+			// same default of 15. Both reject a write above 30 in the same way as MouseX.
 			get { return Get("Sensitivity", 15u); }
-			set { Set("Sensitivity", value); }
+			set { Set("Sensitivity", MouseRange.CheckSensitivity("MouseY.Sensitivity", value)); }
 		}
 	}
 
@@ -329,14 +370,15 @@
 
 		public uint XSensitivity
 		{
+			// Each axis accepts 0..30; a write above 30 throws and leaves the stored value as it was.
 			get { return Get("XSensitivity", 15u); }
-			set { Set("XSensitivity", value); }
+			set { Set("XSensitivity", MouseRange.CheckSensitivity("Mouse.XSensitivity", value)); }
 		}
 
 		public uint YSensitivity
 		{
 			get { return Get("YSensitivity", 15u); }
-			set { Set("YSensitivity", value); }
+			set { Set("YSensitivity", MouseRange.CheckSensitivity("Mouse.YSensitivity", value)); }
 		}
 	}
 
